When the hotel and room checks on the contract import form stop the user, the message only says that hotel matches are incomplete or that a room type was picked twice. It never says which ones, so on a long list the user has to hunt through the grid. If the server does not store the new hotel matches, the user is told nothing at all. The messages should name the hotels or room types concerned, for one contract and for all contracts, and a failed save should be reported. Long lists must stay readable, and what is accepted or rejected must not change.

EnableRoomMatch has two paths, chosen by contractId, and both open with the same pair of checks. The first looks for a hotel match whose MatchingId is 0 and shows "Otel Çaprazlamalarında eksikler var". The second looks for two room matches with the same MatchingId and shows "Mükerrer oda tipi seçilmiş". In each case the code holds the offending entries at the moment it decides to stop, then throws that knowledge away and shows a fixed sentence.

The third gap is quieter. After UpdateCrossHotelList, the flags in newHotelMatches are set only when the response's ErrorType is Success. There is no other branch, so on any other answer the method carries on into room matching and the user has no sign that the hotel matches were not stored. They are simply still unflagged.

The names are already at hand. Every match carries a SourceText, the operator's own wording for the hotel or room, which is also what the user probably recognises from the grid. So the hotel check can collect the entries with MatchingId 0 into a list instead of asking a yes or no question, and put their source texts under the existing sentence. The condition is the same, type Otel and MatchingId 0, only folded into one filter, so exactly the same situations stop the user.

For rooms, the present loop counts, for every match it reaches, how many matches, itself included, share its MatchingId. Grouping by MatchingId and keeping the groups with more than one member asks the same question once and also yields the members. The filters that build roommatches stay as they are, including the narrower one on the single-contract path that takes only matches not yet flagged MatchedAlready. I keep that difference on purpose: this change is about what the message says, not about what counts as a duplicate.

Take three room matches with MatchingIds 15, 15 and 22, and source texts "DBL Sea", "DBL Land" and "Suite". Today the loop stops at the first 15, which counts 2, and the user reads only "Mükerrer oda tipi seçilmiş". With the grouping, the 15 group has two members and the 22 group has one, so the same sentence is followed by a line reading "DBL Sea, DBL Land -> Double", provided the target room with RecId 15 has the Remark "Double". With 15, 16 and 22 there is no such group, the description is empty and the method goes on as it does now.

The target name comes from targetHotelRooms, and I cannot assume the row is always there, since a match may have been filled in before that hotel's rooms were fetched. When no row has that RecId, the line lists only the source rooms. I prefer that to fetching rooms inside a check, which would put a server call ahead of a step that is meant to stop cheaply. Likewise, a match with a blank SourceText is shown by its SourceId, so a line is never empty. That matters because an empty description is what means no duplicates.

Length needs a limit. An import can bring many hotels, and a message box with a line for each would soon outgrow the screen. I cap the list at ten lines and close it with the number left over. With twelve unmatched hotels the user sees ten names and then "(+2)". With exactly ten, all ten appear and nothing is appended. The same cap serves all three messages, so it belongs in one small joining helper and not at each call.

Reporting the failed save raises the question of when to show it. At the point of failure the wait form is probably still up, and a message box under or over it is awkward; closing it there would leave the rest of the room matching without one. So I remember the hotels in a local list declared before the two paths and show the message once at the very end of the method, after the source contract grid has been refreshed. One place then covers both paths. The cost is that if a later step throws, this message does not appear, but the exception itself surfaces as it does today.

I do not turn a failed save into an early return. Today the room matching still runs after such an answer, and stopping would take away work the user can already do. Also, the update call may be made with no new hotels; if that call comes back without Success there is nothing to name, so the message is shown only when the remembered list has entries.

The two existing sentences go through kelimeKontrol as lookup keys, so I leave them untouched and append the names after the translated text instead of building them into the key. Formatting names into the key would break any translation behind it. The new sentence, "Otel çaprazlamaları kaydedilemedi", goes through the same call; whether it needs a translation entry still has to be checked, as does how that call treats a text it has not met.

EnableRoomMatch keeps its name and its empty parameter list, so the form's own call to it still compiles, and the constructor used by the main form and the tests is not involved. The comment on the duplicate check speaks of a cost that grows with the square of the match count, which stops being true with grouping, so it has to be reworded. The summary at the top of the file should also mention what the messages now contain.

A test should pin down the text helpers first: ten entries against eleven, a blank source text, two separate duplicate groups giving two lines, and a duplicate whose target room is missing from targetHotelRooms. Beyond that, it is worth checking on both paths that MatchingIds 15, 15 and 22 still stop before anything is sent, and that an answer other than Success leaves MatchedAlready false and names the hotels, while Success shows no extra message.

@@ -6,7 +6,9 @@
  * cross-references read matches, only that contract's rooms are matched, and MonitorMatches runs
  * afterwards. Both paths fill targetHotelRooms, a cache of target room types per hotel, and bind
  * it to the room grid. A final pass over sourceContracts sets IntegrationStatus and GroupRemark on
- * the matching newContracts entries.
+ * the matching newContracts entries. Messages about missing hotel matches, duplicate room types
+ * and hotel cross-references the server did not store name the entries concerned, up to
+ * MaxListedMatches lines.
  */
 using HtmlAgilityPack;
 using BelteTix.Data;
@@ -42,26 +44,27 @@
             // just picked in the grid is counted by the checks below.
             gcv_HotelMatch.CloseEditor();
             bs_HotelMatch.EndEdit();
+            // Hotels whose new cross-reference the server did not store; reported at the end.
+            var unsavedHotels = new List<DefinitionMatch>();
             if (contractId == 0)
             {
                 // A hotel match with MatchingId 0 has no target hotel chosen; stopping here means
                 // nothing is sent to the server and the room grid stays as it was.
-                if (definitionMatches.Where(p => p.MatchType == MatchType.Otel).ToList().Any(p => p.MatchingId == 0))
-                {
-                    XtraMessageBox.Show(BelteTixMain.kelimeKontrol(Name, "Otel Çaprazlamalarında eksikler var"));
+                var missingHotels = definitionMatches.Where(p => p.MatchType == MatchType.Otel && p.MatchingId == 0).ToList();
+                if (missingHotels.Count > 0)
+                {
+                    XtraMessageBox.Show(BelteTixMain.kelimeKontrol(Name, "Otel Çaprazlamalarında eksikler var") + Environment.NewLine + JoinForMessage(missingHotels.Select(p => MatchSourceName(p))));
                     return;
                 }
                 var roommatches = definitionMatches.Where(p => p.MatchType == MatchType.OdaTipi && p.MatchingId > 0).ToList();
-                foreach (var match in roommatches)
-                {
-                    // Rejects two source room types pointing at the same target room type, across
-                    // all hotels. For example, MatchingIds 15, 15 and 22 stop at the first 15,
-                    // which counts 2. The cost grows with the square of the match count.
-                    if (roommatches.Where(p => p.MatchingId == match.MatchingId).Count() > 1)
-                    {
-                        XtraMessageBox.Show(BelteTixMain.kelimeKontrol(Name, "Mükerrer oda tipi seçilmiş"));
-                        return;
-                    }
+                // Rejects two source room types pointing at the same target room type, across
+                // all hotels. For example, MatchingIds 15, 15 and 22 stop because of the two 15s,
+                // and the message names both source rooms.
+                var duplicateRooms = DescribeDuplicateRooms(roommatches);
+                if (duplicateRooms.Length > 0)
+                {
+                    XtraMessageBox.Show(BelteTixMain.kelimeKontrol(Name, "Mükerrer oda tipi seçilmiş") + Environment.NewLine + duplicateRooms);
+                    return;
                 }
                 // The wait form is opened only if it is not already showing, and the finally block
                 // closes it, so an exception in the server calls still removes it.
@@ -102,6 +105,8 @@
                 var rResponse = BelteTixMain.rClient.UpdateCrossHotelList(crosshotels);
                 if (rResponse.ErrorType == ErrorType.Success)
                     newHotelMatches.ForEach(m => m.MatchedAlready = true);
+                else
+                    unsavedHotels = newHotelMatches;
                 foreach (var contract in sourceContracts)
                 {
                     // Resolves the source hotel and then its target hotel through the hotel match.
@@ -196,21 +201,20 @@
                 // Single-contract path: the hotel check and the new cross-references read matches,
                 // but the season, hotel lookups and room entries below read and write
                 // definitionMatches.
-                if (matches.Where(p => p.MatchType == MatchType.Otel).ToList().Any(p => p.MatchingId == 0))
-                {
-                    XtraMessageBox.Show(BelteTixMain.kelimeKontrol(Name, "Otel Çaprazlamalarında eksikler var"));
+                var missingHotels = matches.Where(p => p.MatchType == MatchType.Otel && p.MatchingId == 0).ToList();
+                if (missingHotels.Count > 0)
+                {
+                    XtraMessageBox.Show(BelteTixMain.kelimeKontrol(Name, "Otel Çaprazlamalarında eksikler var") + Environment.NewLine + JoinForMessage(missingHotels.Select(p => MatchSourceName(p))));
                     return;
                 }
                 // Only room matches not yet saved and with a chosen target are checked for
                 // duplicates here. Automatic matches and saved ones are left out.
                 var roommatches = matches.Where(p => p.MatchType == MatchType.OdaTipi && p.MatchedAlready == false && p.MatchingId > 0).ToList();
-                foreach (var match in roommatches)
-                {
-                    if (roommatches.Where(p => p.MatchingId == match.MatchingId).Count() > 1)
-                    {
-                        XtraMessageBox.Show(BelteTixMain.kelimeKontrol(Name, "Mükerrer oda tipi seçilmiş"));
-                        return;
-                    }
+                var duplicateRooms = DescribeDuplicateRooms(roommatches);
+                if (duplicateRooms.Length > 0)
+                {
+                    XtraMessageBox.Show(BelteTixMain.kelimeKontrol(Name, "Mükerrer oda tipi seçilmiş") + Environment.NewLine + duplicateRooms);
+                    return;
                 }
                 if (!BelteTixMain.Splash.IsSplashFormVisible)
                 {
@@ -238,6 +242,8 @@
                 var rResponse = BelteTixMain.rClient.UpdateCrossHotelList(crosshotels);
                 if (rResponse.ErrorType == ErrorType.Success)
                     newHotelMatches.ForEach(m => m.MatchedAlready = true);
+                else
+                    unsavedHotels = newHotelMatches;
                 // Same resolution as the loop above, but only for the contract whose RecId equals
                 // contractId.
                 var contract = sourceContracts.Where(p => p.RecId == contractId).FirstOrDefault();
@@ -370,6 +376,47 @@
             // Redraws the source contract grid so the new statuses and remarks show.
             gc_SourceContract.RefreshDataSource();
 
+            // Shown last, so the message box does not compete with the wait form.
+            if (unsavedHotels.Count > 0)
+            {
+                XtraMessageBox.Show(BelteTixMain.kelimeKontrol(Name, "Otel çaprazlamaları kaydedilemedi") + Environment.NewLine + JoinForMessage(unsavedHotels.Select(p => MatchSourceName(p))));
+            }
+        }
+
+        // Most lines listed in one message box; the rest is given as a count.
+        private const int MaxListedMatches = 10;
+
+        // The operator's own text for a match, or its SourceId when the text is blank.
+        private static string MatchSourceName(DefinitionMatch match)
+        {
+            return string.IsNullOrWhiteSpace(match.SourceText) ? match.SourceId.ToString() : match.SourceText;
+        }
+
+        // One line per target room type chosen more than once: the source rooms, then the target
+        // room's Remark if it is in the cache. Empty when there are no duplicates.
+        private string DescribeDuplicateRooms(List<DefinitionMatch> roommatches)
+        {
+            var lines = new List<string>();
+            foreach (var duplicates in roommatches.GroupBy(p => p.MatchingId).Where(g => g.Count() > 1))
+            {
+                var line = string.Join(", ", duplicates.Select(p => MatchSourceName(p)));
+                var tRoom = targetHotelRooms.Where(p => p.RecId == duplicates.Key).FirstOrDefault();
+                lines.Add(tRoom == null ? line : line + " -> " + tRoom.Remark);
+            }
+            return JoinForMessage(lines);
+        }
+
+        // Twelve names give ten lines followed by "(+2)".
+        private static string JoinForMessage(IEnumerable<string> names)
+        {
+            var lines = names.ToList();
+            int rest = lines.Count - MaxListedMatches;
+            if (rest > 0)
+            {
+                lines = lines.Take(MaxListedMatches).ToList();
+                lines.Add("(+" + rest + ")");
+            }
+            return string.Join(Environment.NewLine, lines);
         }
 
     }
